The push front passes on whatever it is given. Login with a negative server or a missing or blank ID still logs the push service in and initializes it for a player who does not exist, and CustomEvent sends zero and negative event IDs as if they were real. A language without its own push code silently becomes English. Such calls should stop before they reach the service, with a warning that says what was wrong. An unsupported language should still go out as English, but with a warning. Valid calls must behave as they do today.

Login takes a server number, a language and an ID and uses them without looking at them. It first calls the service's own Login, which takes no arguments, and then initialize, which receives the server, the ID and the mapped language code. If the ID is null or empty, the first call has already gone through by the time the bad value is handed over. The service ends up logged in and initialized for nobody, and nothing on our side tells the developer so.

CustomEvent has the same gap. It is the one event method here that takes a number from outside, and it forwards that number untouched. Zero is the value I worry about most, because it is what an int field holds when nobody has filled it in. An event configured without an ID therefore looks like an ordinary event on its way out.

The language mapping is a milder case. The result starts at 3, the English code, and the switch has no default branch, so a value without a case falls through to English. That is a sensible choice for the player, but a silent one: when a language is added to the enum and the mapping is forgotten, its players are registered as English and no one finds out. I want the fallback kept and the gap made audible.

Two inputs make this concrete. Login(4, LanguageType.Russian, "") today calls the service's Login and then initialize with server 4, an empty ID, language code 11 and the fixed 2. With the check in place it logs that the ID is blank and returns before either call. CustomEvent(0) today reaches the service as event 0; afterwards it logs a warning containing the 0 and sends nothing. CustomEvent(12) passes the check and is forwarded as 12, as now.

The check in Login has to stand ahead of the service's Login, not merely ahead of initialize. Guarding only initialize would leave the service logged in but not initialized, which is arguably worse than the present state. Returning before both calls also means that a bad second Login, say during an account switch, leaves whatever an earlier good one set up. I put the test in a small private helper, IsValidLogin, so that Login itself still reads as the plain sequence it is.

I considered throwing an ArgumentException instead. Push registration is a side matter for a game, and an exception out of Login would probably break into the login flow around it, which has no reason to expect one from a void call that never complained about its arguments. A warning through Debug.LogWarning, from the engine library the file already imports, is visible to a developer and harmless to a player. I also considered replacing bad values with defaults, but there is no honest default for a player's ID.

The bounds need care. For the server I reject only numbers below zero. Zero may be a real server, and nothing here says otherwise, so it passes. It still has to be checked that no internal build uses a negative number as a marker; I think that unlikely. For the ID I use string.IsNullOrWhiteSpace, because a string of spaces identifies a player no better than an empty one. I do not trim an ID that has other content, since changing what is registered is not my aim. For events, anything below 1 is refused, and there is no upper limit, because I have no basis for choosing one.

When both Login arguments are wrong, the helper reports both before it answers. That costs nothing and saves a second round of debugging. A rejected Login never gets as far as mapping the language, so an unlisted language adds no further warning in that case. LanguageType.None has a case of its own in the switch, so it does not reach the new default branch and produces no warning.

The callers I know of are safe. The tutorial, tower and dash quest events and the last-login event are raised through methods without arguments, and reading the device token involves none of these checks. No signature changes, so everything compiles as it does now. What a caller can notice is limited to the refused calls and the new warnings. Two comments need to follow: the summary on CustomEvent says it sends any event ID, which stops being true, and the file header should mention what is stopped.

Tests should pin the edges. With a stand-in for the service, Login with server -1, with a null ID and with an ID of only spaces should each produce a warning and no service call at all, while server 0 with a proper ID should produce Login followed by initialize. CustomEvent should refuse -1 and 0 and forward 1. An enum value cast from an unused number should still arrive as language code 3, accompanied by one warning, and Russian should arrive as 11 with none.

@@ -1,7 +1,9 @@
 /*
  * Static front for Services.alvotoPushService: Login converts the game's LanguageType into the
  * service's integer code and then initializes it, while the event methods forward either dedicated
- * calls or CustomEvent with fixed numeric IDs.
+ * calls or CustomEvent with fixed numeric IDs. Arguments that cannot be meant for the service are
+ * stopped here with a warning: a negative server or blank ID in Login, and a zero or negative ID in
+ * CustomEvent. A language without a code of its own is reported too, but still goes out as English.
  */
 using UnityEngine;
 using Torrelix;
@@ -14,9 +16,33 @@
         /// Always false, so both debug arguments passed to initialize are off.
         /// </summary>
         private static bool isDebugMode { get => false; }
+
+        /// <summary>
+        /// Tells whether Login's server and ID can identify a player. Each argument that cannot is
+        /// reported, so one bad call names everything that is wrong with it.
+        /// </summary>
+        private static bool IsValidLogin(int serverID, string garnorexID)
+        {
+            bool isValid = true;
+            // Zero passes; only a negative number is taken as certain not to be a server.
+            if (serverID < 0)
+            {
+                Debug.LogWarning("[AlvotoPushService] Login ignored, serverID is negative: " + serverID);
+                isValid = false;
+            }
+            // White space counts as blank, since it identifies nobody either.
+            if (string.IsNullOrWhiteSpace(garnorexID))
+            {
+                Debug.LogWarning("[AlvotoPushService] Login ignored, garnorexID is blank.");
+                isValid = false;
+            }
+            return isValid;
+        }
+
         private static int ToLanguageType(LanguageType type) {
     		// Fallback for any LanguageType not listed below; it equals the English code, so an
-    		// unlisted enum member yields 3 and acts as English.
+    		// unlisted enum member yields 3 and acts as English. The default branch only reports
+    		// such a value and leaves this code in place.
     		int result = 3;
     		switch (type) {
     		case LanguageType.None:
@@ -52,6 +78,10 @@
     		case LanguageType.Russian:
     			result = 11;
     			break;
+    		default:
+    			// Most likely a language that was added to the enum but not to this mapping.
+    			Debug.LogWarning("[AlvotoPushService] No push language code for " + type + ", using English.");
+    			break;
     		}
     		return result;
     	}
@@ -63,6 +93,12 @@
             // Fixed second integer passed to initialize alongside the mapped language code; Login
             // takes no parameter for it.
             var _languageType = 2;
+            // Checked ahead of both service calls, so a rejected Login leaves the service as it
+            // was instead of logged in for nobody.
+            if (!IsValidLogin(serverID, garnorexID))
+            {
+                return;
+            }
             // The service's Login is called before initialize receives the server, ID and
             // language.
             Services.alvotoPushService.Login();
@@ -100,10 +136,18 @@
         }
     
         /// <summary>
-        /// Lets callers send any event ID, beyond the fixed ones above.
+        /// Lets callers send any positive event ID, beyond the fixed ones above. Zero and negative
+        /// IDs are not sent; they are reported with a warning instead.
         /// </summary>
         public static void CustomEvent(int eventID)
         {
+            // Zero is what an ID that was never filled in looks like, so it is refused along with
+            // the negative numbers. There is no upper limit.
+            if (eventID <= 0)
+            {
+                Debug.LogWarning("[AlvotoPushService] CustomEvent ignored, eventID is not positive: " + eventID);
+                return;
+            }
             Services.alvotoPushService.CustomEvent(eventID);
         }
     }
